GetNetObjectData gives up on the rest of a schema file as soon as one NetObject entry repeats a known name or lacks a Name or Prefix attribute. Valid types after that entry then have no prefix. A bad entry should cost only itself, and it should be reported with its file and line. The first definition of a name must still win, with files taken in name order so that the winner is the same on every machine. A conflicting prefix should be reported together with the file that defined the name first. An exact repeat is harmless and needs no report.

GetNetObjectData builds a dictionary from object type name to prefix by loading each *.NetObjects file and adding every NetObject element to it. The only try block in that loop surrounds the whole file, so the file is the smallest unit that can fail. The elements are separate definitions, though, and nothing about one of them makes the next one invalid.

Two ordinary situations trigger the failure. Dictionary.Add throws an ArgumentException when the name is already a key, and indexing the empty array from item.Attributes("Prefix").ToArray() throws an IndexOutOfRangeException when the attribute is missing. Either exception leaves the inner foreach and lands in the catch for the file. Entries before the bad one are already in netObjectData, and entries after it are never read.

Suppose a file holds Node with prefix N, then Interface without a Prefix, then Volume with prefix V. The present lines add Node, throw on Interface and never reach Volume, so the dictionary maps only Node to N. With the new lines Node is added, Interface is reported and skipped, and Volume is added, so the dictionary maps Node to N and Volume to V. A caller looking up Volume today finds no key, although its definition is correct.

The second example spans two files. A.NetObjects defines Node with N, and B.NetObjects repeats Node with N and then defines Volume with V. Today the repeat in B throws, and Volume is lost although the two files agree completely. Afterwards the repeat is ignored and Volume is present. If B gives Node the prefix X instead, Node keeps N from A, the entry in B is reported as a conflict, and Volume is still added.

I want the failure handling at the level of the entry, so I put a try block inside the element loop and move the work for one element into AddNetObject. That method throws InvalidDataException for an entry that cannot be used, and the inner catch accepts only that type. An unexpected exception still reaches the outer catch as it does now. XElement.Load also stays under the outer try, because a file that is not well-formed XML has no entries to rescue and should still fail as a whole.

A shorter way would be to replace Add with the dictionary indexer. That stops the exception for repeated names, but it lets the last definition win, which reverses what Add gives today, and it hides a real disagreement between two files. It also does nothing for a missing attribute. Keeping the first definition preserves the present outcome for names that already resolve, so I check with TryGetValue and add only when the name is new.

Once the first definition wins, the order of the files decides the result. Directory.GetFiles does not guarantee any order, so the same set of files could give different prefixes on different machines. I therefore sort the paths with StringComparer.OrdinalIgnoreCase before the loop. Where the directory already returns names in that order, nothing changes. Elsewhere a conflicting name may now resolve to a different file than before, and that is the fixed outcome we want.

The report has to be useful to whoever maintains the schema files. The file alone is a poor pointer when it has many NetObject elements, so I load with LoadOptions.SetLineInfo and read the line number from each element through IXmlLineInfo. This option only records positions, and the attribute values stay the same. For a conflict the message also needs the other side, so a local dictionary, netObjectSources, remembers which file supplied each name. It lives only while the map is being built and is not cached.

I deliberately leave some cases alone. An attribute that is present but empty is accepted today and stays accepted, since only a missing attribute counts as unusable. Names keep the default case-sensitive comparison of the dictionary, so Node and node remain two keys. Prefixes are compared ordinally, which means that N and n for the same name count as a conflict. That seems right to me, because the map can hand out only one of the two spellings.

The public method keeps its name, its return type and its lazy cache, so callers compile as before and see at most more keys, apart from the ordering case above. ModuleAlertsMap uses GetNetObjectTypes, and NetObjectKeyResolver takes a NetObjectTypeMgr instance, so neither depends on a signature that changes. Whether any reader of GetNetObjectData relies on a name being absent still has to be checked, but that is unlikely. The remarks on the method should state the order and the handling of unusable entries, because both are now part of its behaviour.

A test should use a temporary install folder, if RegistrySettings allows that, and start with an empty cache. It should pin down that a valid entry after one without Name, and after one without Prefix, is in the result. It should also cover an exact repeat, which adds nothing and logs nothing, and a conflict, where the file that sorts first keeps its prefix and the logged exception names that file. A malformed file next to a good one should still leave the entries of the good file in place.

@@ -67,26 +67,39 @@
         /// <summary>
         /// Object type names mapped to their object prefixes.
         /// </summary>
-        /// <remarks>This function reads the schema files (*.NetObjects) from the Schemas folder of the install location.</remarks>
+        /// <remarks>This function reads the schema files (*.NetObjects) from the Schemas folder of the install location.
+        /// The files are taken in name order and the first definition of a name wins. An entry that cannot be used is
+        /// logged and skipped, the other entries of its file are still loaded.</remarks>
         public static Dictionary<string, string> GetNetObjectData()
         {
             if (_netObjectDataCache == null)
             {
                 Dictionary<string, string> netObjectData = new Dictionary<string, string>();
+                // Remembers which file defined each name, so that a conflict can name both files.
+                Dictionary<string, string> netObjectSources = new Dictionary<string, string>();
 
                 var dataPath = RegistrySettings.GetInstallLocation() + "Schemas";
                 string[] schemas = Directory.GetFiles(dataPath, "*.NetObjects");
-                foreach (string schemaFile in schemas)
+                // Directory.GetFiles guarantees no order, and the first definition of a name wins,
+                // so the files are sorted to give the same result everywhere.
+                foreach (string schemaFile in schemas.OrderBy(file => file, StringComparer.OrdinalIgnoreCase))
                 {
                     try {
-                        IEnumerable<XElement> content = XElement.Load(schemaFile).Elements("NetObject").Select(no => no);
+                        // The line information is needed to report the position of a skipped entry.
+                        IEnumerable<XElement> content = XElement.Load(schemaFile, LoadOptions.SetLineInfo).Elements("NetObject");
 
                         foreach (XElement item in content)
                         {
-                            // Add throws on a name that is already present, and the catch then
-                            // skips the rest of that file; a NetObject without a Name or Prefix
-                            // attribute also fails here.
-                            netObjectData.Add(item.Attributes("Name").ToArray()[0].Value, item.Attributes("Prefix").ToArray()[0].Value);
+                            // An unusable entry is skipped on its own, the rest of the file is
+                            // still read.
+                            try
+                            {
+                                AddNetObject(item, schemaFile, netObjectData, netObjectSources);
+                            }
+                            catch (InvalidDataException ex)
+                            {
+                                _log.Error(string.Format("NetObject entry at line {0} of '{1}' was skipped", ((System.Xml.IXmlLineInfo)item).LineNumber, schemaFile), ex);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -98,5 +111,39 @@
             }
             return _netObjectDataCache;
         }
+
+        /// <summary>
+        /// Adds the name and prefix of one NetObject element to the map.
+        /// </summary>
+        /// <remarks>A repeated name with the same prefix is ignored.</remarks>
+        /// <exception cref="InvalidDataException">The element lacks a Name or Prefix attribute, or its name is already
+        /// defined with another prefix.</exception>
+        private static void AddNetObject(XElement item, string schemaFile, Dictionary<string, string> netObjectData, Dictionary<string, string> netObjectSources)
+        {
+            string name = GetRequiredAttribute(item, "Name");
+            string prefix = GetRequiredAttribute(item, "Prefix");
+
+            string knownPrefix;
+            if (!netObjectData.TryGetValue(name, out knownPrefix))
+            {
+                netObjectData.Add(name, prefix);
+                netObjectSources.Add(name, schemaFile);
+            }
+            else if (!string.Equals(knownPrefix, prefix, StringComparison.Ordinal))
+            {
+                throw new InvalidDataException(string.Format("NetObject '{0}' has prefix '{1}', but '{2}' already defines it with prefix '{3}'",
+                    name, prefix, netObjectSources[name], knownPrefix));
+            }
+        }
+
+        private static string GetRequiredAttribute(XElement item, string attributeName)
+        {
+            XAttribute attribute = item.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new InvalidDataException(string.Format("NetObject element has no {0} attribute", attributeName));
+            }
+            return attribute.Value;
+        }
     }
 }
